When the tool editor loads a tool whose stored certification is not one of the choices in the certification list, the list keeps showing the selection of the tool displayed before it. The calibration, due and label dates are then enabled or disabled for the wrong certification, so the user sees and edits the tool under false information.

The list should appear blank for such a tool, with the date fields set to match. The stored certification must stay untouched until the user picks another one. A pick that the record refuses should likewise bring the screen back to what the record holds.

LoadInfoToScreen shows the certification by assigning myTools.Certification to cmbCertification.Text, then calls SetCertificationDateFields, which reads the combo's text back to decide which dates can be edited. That only works if the assignment always takes effect. The combo is a DropDownList, so its text can only be that of a selected item, and assigning a string that matches no item leaves the current selection unchanged. Nothing throws, so the failure is silent.

The form reuses one combo for every record it loads, so the selection that survives belongs to the tool shown before. Suppose that tool is "Reference Only" and the next one holds "Out of Service", which the list does not have. Under the present lines the combo still reads "Reference Only" after the load, so SetCertificationDateFields enables the label date alone. The user sees a certification the record does not have, and the calibration and due dates are locked on the strength of it.

An empty certification probably has the same problem. As I understand the Windows Forms setter, only a null string clears the selection, while the documentation suggests that an empty string does so too. I do not want the screen to depend on that difference. Whatever the record holds, the result should be either the matching item or no selection at all.

So I set SelectedIndex instead of Text, using the result of FindStringExact on the record's certification. That method returns the index of the matching item, or -1 when there is none, and a SelectedIndex of -1 means nothing is selected. It also ignores case, as the lookup behind the Text setter does, so a stored "reference only" still selects "Reference Only". For the "Out of Service" tool the lookup gives -1, the combo's text becomes empty, and the else branch enables the calibration and due dates and disables the label date.

I considered having SetCertificationDateFields read the record instead of the combo. That would correct the date fields but leave the wrong certification on display, and it would make the comparison with "Reference Only" case-sensitive against the stored text. I also considered adding unlisted values to the list as they turn up. That would offer an odd value as a choice for every later tool, which is more than this problem calls for. A blank combo is honest and easy to correct.

The combo and the date fields have to agree, and there are two moments when the record's value is put on screen: after a load and after a refused pick. I put the lookup and the call to SetCertificationDateFields in one small method, ShowCertification, so the required order is fixed in one place. The comment about that order moves there as well.

The refused pick needs the same care. CertificationChanged catches the setter's exception and hands the message, the combo and the record's certification to ComboBoxChange.Change, which probably assigns the combo's Text again. With "Out of Service" in the record and a refused pick of "Certified", such an assignment would leave "Certified" on display although the record never took it. I keep that call, because it receives the message meant for the user, and call ShowCertification straight after it while mflgLoading is still true. The combo then goes back to blank without the handlers writing anything.

A blank combo brings a risk of its own. CertificationChanged runs for both TextChanged and SelectedValueChanged, so a single pick can call it twice. If the first call is refused and restores the blank, the second could arrive with mflgLoading already false and store an empty text over "Out of Service". I therefore also require SelectedIndex to be at least 0 before anything is written. The list has no blank item, so an empty selection is never something the user chose, and no real pick is lost.

For certifications that are in the list, loading gives the same result as before. "Certified" finds its item and enables the calibration and due dates, and "Reference Only" enables the label date alone. A pick that the record accepts still goes through the same setter and the same call to SetCertificationDateFields. The visible differences are the blank combo, the date fields that go with it, and the restored display after a refusal.

A test should load a "Reference Only" tool and then one with an unlisted certification, and check that SelectedIndex is -1, the calibration and due dates are enabled, the label date is disabled, and the record still holds its own value. The same sequence with an empty certification settles the doubt about the Text setter. A third case should make the record refuse a pick, and check that the combo returns to blank and the stored certification is unchanged after both events have fired.

@@ -6,6 +6,8 @@
  * and refreshing the tool list are not done here: they are raised as events for the owning form to
  * handle. Adding picks from a cached list of the location's tools, and closing the form saves the
  * record and releases it.
+ * A certification that the combo's list does not have is shown as a blank combo, and it stays in
+ * the record until the user picks another one.
  */
 using System;
 using System.Drawing;
@@ -626,11 +628,9 @@
 				c1Date_label.Value = myTools.Label_Date;
 			}
 
-			cmbCertification.Text = myTools.Certification;
-
-			// Must come after cmbCertification.Text is set, because it reads the combo's text to
-			// decide which dates can be edited.
-			SetCertificationDateFields();
+			// Sets the combo and the date fields that depend on it together, so that neither keeps
+			// the state of the tool shown before.
+			ShowCertification();
 
 			// Add is off when the item or the work order is locked, or when CanCreate is false;
 			// Remove uses the same locks with CanDelete.
@@ -662,7 +662,8 @@
 		/// <summary>
 		/// Only the exact text "Reference Only" enables the label date alone. Any other text,
 		/// including "Certified" or an empty value, enables the calibration and due dates and
-		/// disables the label date.
+		/// disables the label date. The text is empty when nothing is selected in the combo, which
+		/// is how a certification that is not in its list is shown.
 		/// </summary>
 		private void SetCertificationDateFields()
 		{
@@ -678,6 +679,24 @@
 				c1Due_date.Enabled = true;
 				c1Date_label.Enabled = false;
 			}
+		}
+
+		/// <summary>
+		/// Makes the combo and the date fields match the record's certification. The combo is a
+		/// DropDownList, so assigning a Text that is not one of its items would leave the earlier
+		/// selection standing. The item is looked up instead, and a certification without an item
+		/// clears the selection. mflgLoading must be raised by the caller, because the combo's
+		/// change handlers fire here.
+		/// </summary>
+		private void ShowCertification()
+		{
+			// FindStringExact ignores case and returns -1 when no item matches; a SelectedIndex
+			// of -1 means that nothing is selected.
+			cmbCertification.SelectedIndex = cmbCertification.FindStringExact(myTools.Certification);
+
+			// Must come after the combo is set, because it reads the combo's text to decide which
+			// dates can be edited.
+			SetCertificationDateFields();
 		}
 
 		#endregion
@@ -807,12 +826,14 @@
 		}
 		/// <summary>
 		/// Both TextChanged and SelectedValueChanged call this, so one pick can store the same
-		/// certification twice. The date fields are re-enabled only after the record accepts the
-		/// value.
+		/// certification twice. An empty selection is never the user's choice, since the list has
+		/// no blank item, so it is not written: it would overwrite a stored certification that the
+		/// list does not have. The date fields follow a pick only after the record accepts it; a
+		/// refused pick puts the record's own certification back on the screen.
 		/// </summary>
 		private void CertificationChanged()
 		{
-			if (mflgLoading == false)
+			if (mflgLoading == false && cmbCertification.SelectedIndex >= 0)
 			{
 				try
 				{
@@ -823,6 +844,10 @@
 				{
 					mflgLoading = true;
 					RensaTra.Controls.ComboBoxChange.Change(ex.Message, cmbCertification, myTools.Certification);
+
+					// The refused pick must not stay selected when the record's certification is
+					// not in the list.
+					ShowCertification();
 					mflgLoading = false;
 				}
 			}
